On the first-login account details step, Next is only disabled once both start-up calls have finished and the user id turns out to be zero. Until then, or if either call fails, a user without saved details can move on, and the failure escapes initialization.

Next should be unavailable from the start and open only when the loaded user already has an id or a save succeeds. A failed load should show the same error toast as a failed save. Submitting before the details have loaded must not save a blank model; after a failed load it should fetch the details again.

The Next button is supposed to be a gate: a user whose `UserId` is zero must save before advancing. In `OnInitializedAsync`, though, the gate closes last. The method awaits `GetCurrentUserInfo`, then awaits `IsExternalLoginEnabled`, and only afterwards compares `_model.UserId` with 0 and calls `DisableNextButton`. This component does nothing to hold Next back while those two calls are in flight, so a quick click can skip the step on a slow connection.

Failures are worse, because the check is then never reached. Suppose `GetCurrentUserInfo` returns a model with `UserId` 0 and `IsExternalLoginEnabled` throws. Under the present lines the exception leaves `OnInitializedAsync`, `DisableNextButton` is never called, and Next stays as it was although nothing has been saved. With the new order, Next is disabled before either call, the zero id leaves it disabled, and the exception becomes a toast. The user can still fill in the form and save, because the model itself did arrive.

So I turn the default around: disable first, then enable on evidence. The smaller alternative is to move the existing zero check up between the two awaits. That would cover a failing external login call, but not the wait for the user info or a failure of that call. Disabling up front covers all three cases with one rule. For a returning user with `UserId` 42, the present lines never touch the button; the new lines disable it and enable it again as soon as the user info arrives. I enable it before asking about Microsoft login, since that answer has no bearing on whether the details are saved.

Enabling explicitly has one consequence I should check in `StepPanel`. If something else in the panel had disabled Next for its own reasons, a non-zero id would now override that. I think this is unlikely, because a successful save already re-enables Next in the same unconditional way according to the header comment. The panel reference can be null, so both calls keep the `?.` form.

The load needs its own error handling, because leaving Next disabled without any message would strand the user. I put the two calls in `LoadAccountDetails` with a try, catch and finally, and report through `ErrorHelper.ToastError` with 5000, the duration the header gives for toasts. The exception therefore no longer escapes initialization. If the component is ever prerendered on a server, the JavaScript call behind the toast would probably fail there, but a failed load already throws in that situation today, so this is no worse.

Catching the exception creates a case that must be closed in `HandleSubmit`. After a failed `GetCurrentUserInfo` the form stays alive with the blank `new()` model, and a successful save of that model would open Next, possibly for someone whose stored details were never shown. `UserId` cannot tell a blank model from a loaded first-time user, since zero is a legitimate loaded value. I therefore record the successful fetch in `_isModelLoaded`. While it is false, a submit does not save; it loads again, unless a load is already running. The retry replaces whatever was typed into the blank form, which I accept because it gives the user a way forward without reloading the page.

`_isLoading` is now also true during the load, and the finally block clears it on success and failure. The markup probably uses this flag for the submit button, so I expect a busy state there during start-up, but I should confirm that it does not hide the whole form. The parent page opens `AccountDetailsStep` as an ordinary child component, and since no parameter changes, that usage is unaffected.

Tests should use fake controllers whose tasks can be held open. They should pin down that Next is disabled while the user info is pending, enabled for id 42, and still disabled for id 0. A throwing `IsExternalLoginEnabled` with id 0 should leave Next disabled and produce a toast. A throwing `GetCurrentUserInfo` followed by a submit should cause a second fetch and no save, and a later submit after a successful fetch should save as usual.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's editable details for a first-login setup step and saves them. On
- * initialization it fetches the user info and whether Microsoft external login is enabled, and
- * disables the surrounding step panel's Next button when the returned user id is zero. Submitting
- * saves the model and re-enables Next, while any exception is shown as a toast for 5000 ms.
+ * initialization it disables the surrounding step panel's Next button, fetches the user info and
+ * whether Microsoft external login is enabled, and re-enables Next when the returned user id is not
+ * zero. Submitting saves the model and re-enables Next, or repeats the fetch if the user info never
+ * arrived, while any exception is shown as a toast for 5000 ms.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -38,21 +39,52 @@
     private UserEditModel _model { get; set; } = new();
     private bool _isMsExternalLoginEnabled = false;
     private bool _isLoading = false;
+    private bool _isModelLoaded = false;
 
     protected override async Task OnInitializedAsync()
     {
-        _model = await UsersController.GetCurrentUserInfo();
-        _isMsExternalLoginEnabled = await AuthController.IsExternalLoginEnabled(ExternalLoginTypeUi.Microsoft);
-        // A zero UserId blocks advancing until a save succeeds.
-        if (_model.UserId == 0)
+        // Blocked up front, so neither a slow nor a failed load lets the user advance.
+        StepPanelRef?.DisableNextButton();
+        await LoadAccountDetails();
+        await base.OnInitializedAsync();
+    }
+
+    private async Task LoadAccountDetails()
+    {
+        try
         {
-            StepPanelRef?.DisableNextButton();
+            _isLoading = true;
+            _model = await UsersController.GetCurrentUserInfo();
+            _isModelLoaded = true;
+            // A zero UserId keeps advancing blocked until a save succeeds.
+            if (_model.UserId != 0)
+            {
+                StepPanelRef?.EnableNextButton();
+            }
+            _isMsExternalLoginEnabled = await AuthController.IsExternalLoginEnabled(ExternalLoginTypeUi.Microsoft);
         }
-        await base.OnInitializedAsync();
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(JS, ex, null, 5000);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     private async Task HandleSubmit()
     {
+        if (!_isModelLoaded)
+        {
+            // The model is still blank, so fetch the details instead of saving it.
+            if (!_isLoading)
+            {
+                await LoadAccountDetails();
+            }
+            return;
+        }
+
         try
         {
             _isLoading = true;
